The sum and suma variables on AlgorBase live in the engine, so a total left there by earlier work is still present when an algorithm starts adding again. The only way to start clean today is to assign every property by hand, and one forgotten assignment silently carries an old total into a new result. An algorithm should be able to set all of these variables to a start value of its choice in one step, or do so for just one group: suffixed sum, numbered sum, plain and suffixed suma, or numbered suma. Existing properties must behave as before.

Each property here is a thin window onto the engine. The getter asks algorEngine for a value under a string key, and the setter hands the new value back under the same key. The class keeps no copy, so whatever the engine holds is what the next read returns. That suits single values, but these variables look like running totals, and a running total needs a defined starting point.

The need shows most clearly in compound assignment. The comment on sum1 already says that sum1 += 2 becomes one GetVariable("sum1"), an addition and one SetVariable("sum1", result). Suppose the engine still holds 40 under "sum1" from an earlier calculation. Then sum1 += 2 stores 42, although the algorithm that is just starting probably expects 2. Nothing fails, so the wrong figure simply travels on.

An algorithm can avoid this now by assigning each property itself. The comment on suma1 explains why that is easy to get wrong: suma, suma1 and suma11 are distinct keys, and writing one leaves the others as the engine holds them. Clearing suma therefore does nothing for suma1, and the similar names make the omission hard to notice in review. The list of names belongs next to the properties, where whoever adds a variable also sees the place that resets it.

I want one method, ResetSums, that writes a start value to all eighteen variables, built from four smaller ones. ResetSumNamed covers sum_s, sum_srednia and sum_u. ResetSumNumbered covers sum1, sum2 and sum3. ResetSumaNamed covers suma and its six underscore variants, and ResetSumaNumbered covers suma1, suma11, suma2, suma3 and suma3_w. Each group method sits directly after the properties it writes.

I considered a single method with eighteen assignments. It would be shorter, but it would force an all-or-nothing choice. An algorithm may well keep a grand total in suma while it restarts sum1 to sum3 for each section, and a full reset would destroy that grand total. With the groups callable on their own, ResetSumNumbered(0) restarts the three numbered sums and leaves suma alone. It also matters if the engine creates a variable on its first write, which still has to be checked: an algorithm that uses one group then does not have to touch the others.

Another possibility is an array of key strings and a loop that calls algorEngine.SetVariable directly. I prefer to assign through the properties. The key string is separate from the property name, and the existing comment warns that editing the string points the property at another variable. A second list of strings would have to follow every such change, whereas an assignment such as suma_k = startValue always uses the key that the setter uses. A misspelled property name also fails at compile time, while a misspelled string would quietly write to some other variable.

The start value has to come from the caller. The properties are dynamic, so operators on them are resolved at run time from the type of the stored value, and a fixed zero would settle that type for everyone. After ResetSumNumbered(0), adding 7 to sum1 and dividing by 2 gives 3, because both operands are integers. After ResetSumNumbered(0m), the same steps give 3.5. Neither is wrong in general, so I make the argument mandatory and say in its documentation that the caller picks the type.

I declare the parameter as object and not as dynamic. The calls from ResetSums to the group methods are then bound at compile time, with no run-time binding for a plain method call. Nothing is lost, because the setter's value is dynamic anyway, and SetVariable is still chosen from the actual type of the value. A reset to 0m therefore reaches the engine in the same way as sum_u = 0m does. A null start value likewise behaves as a null assigned to the property does, and I add no separate rule for it.

Two edge cases deserve a line of documentation. All variables receive the same object, which is harmless for numbers but means shared state if someone passes a mutable object. The writes also happen one after another, so if the engine rejects one of them, the variables written earlier already hold the start value. I do not attempt a rollback: it would need a read of every variable first, and the engine offers nothing I know of that would make the whole step atomic.

Compatibility is simple, because getters, setters and keys stay as they are. BHR01DO derives from AlgorBase and so inherits the new methods without having to call them. The methods are public, like the properties, since code that may already write each variable separately gains no new power from writing them together. The remaining risk is a name clash: another part of AlgorBase with a method of the same name and parameter would not compile, and a derived class with a matching member would hide the inherited one. Both are unlikely with these names, but a search of the program should confirm it.

Some comments have to follow. The one on suma1 says that nothing here links the three keys, which is no longer quite true once a reset writes them together, so it should speak of the setters and mention ResetSums. The comment on sum1 can say that a reset decides the value from which the first addition starts. The file's opening comment should mention the reset methods as well.

A test needs an engine that records what it is given. It should fill all eighteen variables with different values, call ResetSums(0m) and check that every key reads back as a decimal zero. For each group method it should check that only that group's keys change; after ResetSumaNamed, for example, suma_w_k holds the start value while suma1 keeps its old one. A last case should put 40 in sum1, reset the numbered sums to 0, apply sum1 += 2 and expect 2.

@@ -2,13 +2,34 @@
  * Exposes a fixed set of named engine variables as dynamic properties on AlgorBase. Each getter
  * asks algorEngine for a value under a string key, and each setter hands the new value back under
  * the same key. The values live in the engine, so this class keeps no copy and a change made there
- * shows on the next read.
+ * shows on the next read. The Reset methods write one start value to a group of these variables
+ * through the same setters, and ResetSums does so for all groups.
  */
 namespace QualaTro.Algor
 {
 	public abstract partial class AlgorBase
 	{
 		/// <summary>
+		/// Writes startValue to every variable exposed in this file, so that totals left in the
+		/// engine by earlier work do not flow into new ones. To restart only some of them, call the
+		/// Reset method of that group instead.
+		/// </summary>
+		/// <remarks>
+		/// The variables are written one after another. If the engine rejects one write, those
+		/// written before it already hold startValue.
+		/// </remarks>
+		/// <param name="startValue">
+		/// The caller picks the type, because later operators on the variables are resolved from
+		/// it. All variables receive the same object.
+		/// </param>
+		public void ResetSums(object startValue)
+		{
+			ResetSumNamed(startValue);
+			ResetSumNumbered(startValue);
+			ResetSumaNamed(startValue);
+			ResetSumaNumbered(startValue);
+		}
+		/// <summary>
 		/// The key string is separate from the property name, so renaming the property leaves the
 		/// engine variable unchanged, while editing the string points it at another variable.
 		/// </summary>
@@ -49,8 +70,18 @@
 			}
 		}
 		/// <summary>
+		/// Writes startValue to sum_s, sum_srednia and sum_u.
+		/// </summary>
+		public void ResetSumNamed(object startValue)
+		{
+			sum_s = startValue;
+			sum_srednia = startValue;
+			sum_u = startValue;
+		}
+		/// <summary>
 		/// A compound assignment such as sum1 += 2 becomes one GetVariable("sum1"), the addition on
-		/// the returned value, and one SetVariable("sum1", result).
+		/// the returned value, and one SetVariable("sum1", result). After ResetSumNumbered the first
+		/// addition starts from the value passed there.
 		/// </summary>
 		public dynamic sum1
 		{
@@ -85,6 +116,15 @@
                 algorEngine.SetVariable("sum3", value);
 			}
 		}
+		/// <summary>
+		/// Writes startValue to sum1, sum2 and sum3.
+		/// </summary>
+		public void ResetSumNumbered(object startValue)
+		{
+			sum1 = startValue;
+			sum2 = startValue;
+			sum3 = startValue;
+		}
 		public dynamic suma
 		{
 			get
@@ -163,8 +203,22 @@
 			}
 		}
 		/// <summary>
-		/// suma, suma1 and suma11 are distinct keys, and nothing here links them, so writing one
-		/// leaves the others as the engine holds them.
+		/// Writes startValue to suma and to its variants with an underscore suffix. The numbered
+		/// ones, suma3_w included, belong to ResetSumaNumbered.
+		/// </summary>
+		public void ResetSumaNamed(object startValue)
+		{
+			suma = startValue;
+			suma_k = startValue;
+			suma_m = startValue;
+			suma_n = startValue;
+			suma_storno = startValue;
+			suma_w = startValue;
+			suma_w_k = startValue;
+		}
+		/// <summary>
+		/// suma, suma1 and suma11 are distinct keys, and their setters do not link them, so writing
+		/// one leaves the others as the engine holds them. ResetSums writes each of them in turn.
 		/// </summary>
 		public dynamic suma1
 		{
@@ -223,5 +277,16 @@
                 algorEngine.SetVariable("suma3_w", value);
 			}
 		}
+		/// <summary>
+		/// Writes startValue to suma1, suma11, suma2, suma3 and suma3_w.
+		/// </summary>
+		public void ResetSumaNumbered(object startValue)
+		{
+			suma1 = startValue;
+			suma11 = startValue;
+			suma2 = startValue;
+			suma3 = startValue;
+			suma3_w = startValue;
+		}
 	}
 }
